A publication's templates come back in a fixed order, from GetTemplates and from the indexer, but the only way to control that order is to append. To put a template at a given position, or to move one that is already there, a caller has to clear the publication and add everything again. Callers need to insert a template at a chosen position, move an existing template to another position, remove one by position, and ask whether a template is present and where. Duplicates must still be refused as they are today, and COM clients that already use the class must keep working.

Today Publication keeps its templates in a private List<Template> and exposes only a small part of it. Add appends to the end, but only if the list does not already contain the template. Remove takes a template and reports whether it was there. Clear empties the list. Count, the read-only indexer and GetTemplates let a caller read the templates back in list order. So the order is visible to every caller, but it can only be built by appending. Nothing lets a caller choose a position, reorder, or even ask where a template sits. The indexer has no setter, and GetTemplates returns a copy, so there is no way around that from outside.

The workaround is to call Clear and then Add every template again in the wanted order. That is clumsy. It also briefly leaves the publication empty, and it pushes duplicate handling onto the caller. If the rebuilt sequence holds something twice, Add quietly returns false for the second copy and the result is shorter than the caller expected.

I want a handful of position-aware operations that match the style of the existing ones. These are Contains and IndexOf for looking up a template, Insert for placing a new template at an index, RemoveAt for removing by position, and Move for repositioning a template that is already in the list. Contains and IndexOf simply pass through to the list, so they use Template's Equals just as Add and Remove already do. A caller then gets the same answer about membership that Add uses when it refuses a duplicate.

Insert should behave like Add except for where the template lands. It returns true when it inserts and false when the template is already present, so the no-duplicates rule holds no matter which method a caller uses. I check the index myself before the duplicate test. Without that check, List.Insert would only see the index when the template is new, so Insert(99, existing) would return false while Insert(99, fresh) would throw. A bad index is a caller bug either way, and it should throw every time. The valid range for Insert is 0 to Count inclusive, because inserting at Count is the same as appending. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the same exception the indexer already throws for a bad index. That needs a using System import, which the file does not have yet.

RemoveAt follows the indexer's contract exactly. It reads the template at the index, which throws ArgumentOutOfRangeException for anything outside 0 to Count - 1, then removes it and returns it. Returning the removed template is more useful than returning void, because a caller removing by position usually wants to know what went.

Move needs more care. The new index has to lie between 0 and Count - 1, since the template keeps its place in the count. I validate it before touching the list, so an exception never leaves the list half changed. If IndexOf finds nothing, Move returns false, which mirrors Remove. Otherwise it removes the entry at the old index and inserts it at the new one. After the removal the list is one shorter, and an index of up to Count - 1 of the original list is still a valid insert position, so the insert cannot fail. If the old and new index are equal, nothing happens and Move still returns true.

One subtle point is which instance goes back in. Duplicate detection goes through Equals, so a caller may pass an object that is equal to the stored template without being the same instance. Move should reposition the object the publication actually holds, not swap in the caller's copy. So I read m_templates[oldIndex] before removing it and insert that.

I considered adding a setter to the indexer. It would let a caller overwrite a slot, but it would have to decide what to do when the new value duplicates another entry, and a setter that sometimes silently does nothing is worse than a method that returns false. I also considered an overload of Add that takes an index. Insert is the name List itself uses, and it keeps Add's meaning of "append" unambiguous. I also update Add's summary to say it appends at the end and to point to Insert, because the current wording no longer tells the whole story once other methods place templates elsewhere.

The class is marked ClassInterfaceType.AutoDual, so COM clients bind to a dual interface generated from the class's public members, and early-bound clients depend on where each member sits in it. Inserting new public methods between existing ones could shift those slots. So I put every new member after Count, the last existing member, and leave the declarations above it alone. I also note this in the class comment so the next person who extends the class knows why new members go at the end. The Company class keeps its own list of publications and has its own Remove for them. None of that is touched here, and every existing member keeps its signature and behaviour.

Some examples, with a publication holding templates A, B and C in that order. Today, putting C first means calling Clear and then Add with C, A and B. With the new methods, Move(C, 0) returns true and GetTemplates gives C, A, B. Insert(1, D) gives A, D, B, C. Insert(1, A) returns false and the list stays A, B, C. Insert(3, D) appends, giving A, B, C, D, while Insert(4, D) throws. Move(B, 3) throws because 3 is not below Count, and the list is left untouched. IndexOf(B) gives 1, and RemoveAt(1) returns B and leaves A, C.

The edge cases follow from the order of the checks. On an empty publication, Move throws for any index, because no index is below a Count of zero. Insert(0, t) on an empty publication succeeds and is the same as Add. A null template behaves as it does with Add today, because the list's Contains and Insert accept null, so a single null entry is allowed and a second is refused.

Tests should pin down that Insert refuses duplicates and throws for an index outside 0 to Count whether or not the template is new. Move should return false for an absent template, throw for an index outside 0 to Count - 1 without changing the list, and reinsert the stored instance rather than an equal argument. RemoveAt should return the removed template and throw like the indexer does. Add should still append at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// AutoDual exposes this class's members to COM clients through a dual interface.
+	/// New public members are declared after the existing ones so earlier interface slots keep
+	/// their positions.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Publication
@@ -60,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new template to the Publication's template list
+		/// Adds a new template to the end of the Publication's template list.
+		/// Use Insert to place a template at a specific position.
 		/// </summary>
 		/// <param name="template">The Template which must be added to this Publication's template list</param>
 		/// <returns>True on success, false if the template already exists in this list</returns>
@@ -102,6 +106,88 @@
 		{
 			get { return m_templates.Count; }
 		}
+
+		/// <summary>
+		/// Checks whether a template is in this Publication's template list
+		/// </summary>
+		/// <param name="template">The Template to look for</param>
+		/// <returns>True if the template is in this list, false otherwise</returns>
+		public bool Contains(Template template)
+		{
+			return m_templates.Contains(template);
+		}
+
+		/// <summary>
+		/// Retrieve the position of a template in this Publication's template list
+		/// </summary>
+		/// <param name="template">The Template to look for</param>
+		/// <returns>The zero-based position of the template, or -1 if it is not in this list</returns>
+		public int IndexOf(Template template)
+		{
+			return m_templates.IndexOf(template);
+		}
+
+		/// <summary>
+		/// Inserts a new template at the given position of the Publication's template list
+		/// </summary>
+		/// <param name="index">The position from 0 to Count at which the template is placed</param>
+		/// <param name="template">The Template which must be added to this Publication's template list</param>
+		/// <returns>True on success, false if the template already exists in this list</returns>
+		public bool Insert(int index, Template template)
+		{
+			// The index is checked first, so a bad index always throws, even for a duplicate.
+			if (index < 0 || index > m_templates.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+			}
+			if (!m_templates.Contains(template))
+			{
+				m_templates.Insert(index, template);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the template at the given position of this Publication's template list
+		/// </summary>
+		/// <param name="index">The position of the template which must be removed</param>
+		/// <returns>The removed Template</returns>
+		public Template RemoveAt(int index)
+		{
+			// Throws ArgumentOutOfRangeException when index is outside 0 to Count - 1.
+			Template template = m_templates[index];
+			m_templates.RemoveAt(index);
+			return template;
+		}
+
+		/// <summary>
+		/// Moves a template of this Publication's template list to another position
+		/// </summary>
+		/// <param name="template">The Template which must be moved</param>
+		/// <param name="newIndex">The new position from 0 to Count - 1 of the template</param>
+		/// <returns>True on success, false if the template doesn't exist in this list</returns>
+		public bool Move(Template template, int newIndex)
+		{
+			// Checked before the list is changed, so an exception leaves the order as it was.
+			if (newIndex < 0 || newIndex >= m_templates.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must lie between 0 and Count - 1.");
+			}
+			int oldIndex = m_templates.IndexOf(template);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			if (oldIndex != newIndex)
+			{
+				// Keep the stored instance, which may differ from an equal argument.
+				Template moved = m_templates[oldIndex];
+				m_templates.RemoveAt(oldIndex);
+				m_templates.Insert(newIndex, moved);
+			}
+			return true;
+		}
 		#endregion
 	}
 }
